The status code class lists its numbers but cannot say whether a number belongs to the list. Code that receives a raw integer has to repeat the codes it knows, and such a list goes stale when a code is added here. Let the class itself answer whether a given integer is one of its declared status codes, across both the low values and those from 10000 up. The Alt names should also always carry the same value as the names they repeat, which today rests on matching literals. All existing names and values must stay as they are.

The header describes this class as a flat set of constants with no state or behaviour, where callers only read values. That works while the caller already knows which code it wants. It does not help with the opposite question: an integer has arrived, and is it one of ours? Nothing here answers that, so anyone who needs to know must write out the constants again, and that second list has no link to this one. The right home for the answer is next to the declarations.

A second weakness bears on the same question. Code202Alt is written as the literal 202, and Code10280Alt, Code10281Alt and Code10282Alt are literals too. The comment above the last group admits that changing one copy alone makes the pair differ. A membership check that names only the primary constants would then quietly miss an Alt value that had drifted. So I define each Alt name as its primary constant. They remain compile-time constants with the same numbers, and Code202 and Code202Alt still cannot both be labels in one switch, so that half of the comment stays true.

For the check itself I add a static method, IsDefined, taking an int and returning a bool. A switch with one label per code would also work, and the compiler would reject duplicate labels, but it would be nearly as long as the class. A HashSet would bring in static state and repeat every name again. Reflection over the fields would never go stale, yet it is a heavy way to answer a question about a handful of integers. Comparing against the constants keeps the class stateless and reads quickly.

The values come partly in consecutive runs, so I test each run by its first and last constant and the isolated codes by equality. I split the method at Code10000, because the comment there already notes the jump from 614. The first branch handles everything below 10000, negatives included, and the second handles the rest. That comment also says nothing in the class ties the two ranges together, which stops being true once one method covers both, so it needs new wording, as does the header's claim of no behaviour.

Take 10282. Under the present lines it equals Code10282 and Code10282Alt, but the class offers no way to learn that without naming one of them. With the method, 10282 is not below 10000, is not Code10000, lies above Code10276, and falls between Code10279 and Code10288, so the answer is true. Now take 10277: it is past Code10276 and short of Code10279, so the answer is false. At the lower end 614 gives true and 615 gives false.

The risk in testing runs is that a gap inside one would be accepted without complaint. Each run must therefore hold a constant for every number between its ends, and declaration order does not matter for that. The upkeep is also real: a new constant outside the runs needs its own test in the method, or a run that reaches it. I say so in the method's comment, since the compiler will not notice the omission. A new Alt name needs nothing, as long as it is defined through its primary.

Existing callers should see no difference. Every constant keeps its name, type and value, and an Alt constant built from another constant can still be used wherever a constant is required. The only thing they gain is the new method. I do not make it throw for unknown numbers, because deciding what an unknown code means belongs to the caller.

A test should pin the method to the declarations in both directions. Reading the public constant fields by reflection and checking each value gives true catches a forgotten code. Walking every integer from below 143 to above 10288 and checking that anything not among those field values gives false catches a gap inside a run. The same test can assert that each Alt name equals its primary, with 202, 10280, 10281 and 10282 as the expected numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of integer status codes as compile-time constants in one sealed internal class
- * with no state or behaviour, so callers only read these values.
+ * with no state. Callers read these values, or ask IsDefined whether a number they received is
+ * one of them.
  */
 namespace QuadeRix
 {
@@ -19,10 +20,10 @@
         public const int Code201 = 201;
         public const int Code202 = 202;
         /// <summary>
-        /// Code202Alt repeats the value of Code202, so the two names compare equal and cannot both
+        /// Code202Alt is defined as Code202, so the two names always compare equal and cannot both
         /// be case labels in one switch.
         /// </summary>
-        public const int Code202Alt = 202;
+        public const int Code202Alt = Code202;
         public const int Code203 = 203;
         public const int Code204 = 204;
         public const int Code220 = 220;
@@ -34,8 +35,8 @@
         public const int Code501 = 501;
         public const int Code614 = 614;
         /// <summary>
-        /// Values jump from 614 to 10000 and above, and nothing in the class ties the two ranges
-        /// together.
+        /// Values jump from 614 to 10000 and above. IsDefined covers both ranges and rejects the
+        /// numbers between them.
         /// </summary>
         public const int Code10000 = 10000;
         public const int Code10273 = 10273;
@@ -52,16 +53,40 @@
         public const int Code10280 = 10280;
         public const int Code10281 = 10281;
         /// <summary>
-        /// These Alt names repeat 10280, 10281 and, below, 10282; editing one copy alone makes them
-        /// differ.
+        /// These Alt names are defined as Code10280, Code10281 and, below, Code10282, so each pair
+        /// always holds one value.
         /// </summary>
-        public const int Code10280Alt = 10280;
-        public const int Code10281Alt = 10281;
+        public const int Code10280Alt = Code10280;
+        public const int Code10281Alt = Code10281;
         public const int Code10282 = 10282;
-        public const int Code10282Alt = 10282;
+        public const int Code10282Alt = Code10282;
         public const int Code10285 = 10285;
         public const int Code10286 = 10286;
         public const int Code10287 = 10287;
         public const int Code10288 = 10288;
+
+        /// <summary>
+        /// Tells whether a number is the value of one of the constants above. Runs of consecutive
+        /// codes are tested by their first and last constant; a new constant outside those runs
+        /// needs its own test here, while an Alt name defined as its primary needs none.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            if (code < Code10000)
+            {
+                return code == Code143
+                    || (code >= Code191 && code <= Code199)
+                    || (code >= Code201 && code <= Code204)
+                    || (code >= Code220 && code <= Code223)
+                    || code == Code228
+                    || code == Code432
+                    || code == Code501
+                    || code == Code614;
+            }
+
+            return code == Code10000
+                || (code >= Code10273 && code <= Code10276)
+                || (code >= Code10279 && code <= Code10288);
+        }
     }
 }
